AccessDB has no way to group several statements so that they succeed or fail together. Each ExcuteQuery call commits on its own, so when a caller runs a series of inserts or schema changes and one of them fails halfway, the earlier ones stay in the file and leave it half-changed. The shared connection is private, so callers cannot start a transaction themselves. I want a way to begin, commit and roll back a transaction on the existing connection, with select and non-query calls taking part in it. I also want a one-call way to run a list of statements all-or-nothing, and Close should discard uncommitted work.

Today AccessDB opens one OleDbConnection in its constructor and keeps it in a private field. SelectQuery builds an OleDbDataAdapter on that connection and ExcuteQuery builds an OleDbCommand on it. Neither knows anything about transactions, so every ExcuteQuery runs in the provider's autocommit mode. Callers in the program run a query per ExcuteQuery call when they create tables and write records, and a failure in the third statement of a sequence leaves the first two applied.

A caller cannot work around this from the outside. The connection field is private, so there is no way to call BeginTransaction on it. Even if a caller could, OleDb refuses to execute a command on a connection with a pending local transaction unless the command's Transaction property points at that transaction. The existing SelectQuery and ExcuteQuery never set it, so they would start throwing InvalidOperationException the moment a transaction existed. Transactions therefore have to live inside this class, next to the connection they belong to.

The design I am going with keeps a single private OleDbTransaction field beside conn. BeginTransaction starts it on conn. CommitTransaction and RollbackTransaction end it, and a read-only InTransaction property reports whether one is pending. Jet and ACE connections here support one local transaction at a time, and nesting is not something the current callers need. So BeginTransaction throws InvalidOperationException when one is already pending, and Commit and Rollback throw it when none is. The messages follow the file's habit of appending the file path, as in "Transaction already started - " + DBFilePath.

Commit and Rollback both dispose the transaction and clear the field in a finally block. If Commit itself throws, the object is spent anyway, and leaving it in the field would make every later BeginTransaction fail with "already started" even though nothing usable is pending. Clearing it unconditionally keeps the object's state honest: after either call returns or throws, a new transaction can be started.

SelectQuery and ExcuteQuery then need to enlist. For the command I use the three-argument OleDbCommand constructor that takes the transaction. For the adapter I set adp.SelectCommand.Transaction before Fill, since OleDbDataAdapter has no constructor that takes one. When no transaction is pending the field is null. A null Transaction is exactly what both objects get today, so the non-transactional path behaves as it does now: the same results, the same "Table not found error", and the same disposal of the command in ExcuteQuery's finally. GetTableNames goes through GetSchema rather than a command. It probably does not need the transaction object, but that still has to be checked against the provider before anyone relies on schema reads mid-transaction.

Beyond the three primitives I want the common case to be one call. Callers almost always want "run these statements, all or nothing". So I add ExcuteQueries, which takes an IEnumerable of query strings. It begins a transaction, runs each through ExcuteQuery in order and sums what ExcuteQuery returns. Then it commits and returns the sum. If anything throws, it rolls back when a transaction is still pending and rethrows with a bare throw so the original stack survives. The guard matters because a failing CommitTransaction has already cleared the field, and calling RollbackTransaction then would replace the real error with "Transaction not started". I keep the misspelled stem of ExcuteQuery on purpose, so the pair reads as one family next to the method callers already use.

I considered a delegate-based helper that runs arbitrary code inside a transaction. It is more general, but the callers mix SelectQuery and ExcuteQuery freely and the primitives already cover that. The batch method covers the case that actually repeats, a list of write statements. I also considered making ExcuteQuery open and commit a transaction per call, but that changes nothing about atomicity across calls, which is the whole point.

Close has to deal with a transaction left pending, for example when a caller begins one and an exception skips its commit. The provider rolls back on close anyway, but doing it explicitly releases our transaction object and makes the intent visible. I put the rollback in a try and the existing close-and-dispose logic in the finally. A failing rollback on a broken connection must not stop the connection from being disposed. The existing body moves into that finally unchanged, including its current ordering of Close then Dispose. AccessDbDataSet.Close calls base.Close, so it picks this up too.

AccessDbDataSet deserves a sentence of warning rather than code. Its public conn is a second OleDbConnection built from connStr, and InitDataSet's adapter and InsertData's insert command run on it. A transaction begun through the base class lives on the base connection, so it does not cover Fill or Update there. Wiring the dataset path into the same transaction would mean moving the adapter onto the base connection and changing how InitDataSet opens and leaves its connection. That is a separate piece of work, so I only mend the comment on that field to say transactions do not reach InitDataSet or InsertData.

Comments need mending in a few places. The header comment describes the connection's lifetime and should say that select and non-query calls can be grouped in a transaction that Close rolls back if pending. The SelectQuery and ExcuteQuery summaries should say they run inside the pending transaction, if any. Nothing else in them changes.

Take a concrete case. Suppose a caller runs "INSERT INTO T VALUES (1)" and then "INSERT INTO Missing VALUES (2)" as two ExcuteQuery calls. Today the first returns 1 and the row is written, then the second throws an OleDbException and T keeps the new row. Passing the same two strings to ExcuteQueries, the first still returns 1 inside the transaction and the second throws. The catch sees a pending transaction and rolls back, so T ends up as it was, and the caller receives the same OleDbException. With two valid inserts into T, ExcuteQueries returns 2 and both rows are committed together.

A second case is reuse after failure. A caller calls BeginTransaction, runs one ExcuteQuery, then calls CommitTransaction, and suppose the commit throws. The field is cleared in the finally, so InTransaction is false and a following BeginTransaction succeeds. Calling BeginTransaction twice in a row instead throws InvalidOperationException on the second call, and the first transaction stays pending until it is committed, rolled back or closed.

A test should pin down several things. Two ExcuteQuery inserts inside Begin/Rollback leave the table's row count unchanged, and the same inside Begin/Commit add both rows. SelectQuery inside a transaction sees the uncommitted insert. ExcuteQueries with a failing last statement leaves no trace of the earlier ones and rethrows the original exception type. Begin twice throws, and Commit or Rollback without Begin throws. Close with a pending transaction discards its changes, which a fresh AccessDB on the same file confirms. Finally, plain SelectQuery and ExcuteQuery outside any transaction keep returning exactly what they return now.

@@ -2,7 +2,10 @@
  * Wraps an Access database file reached through OLE DB. A static helper creates an empty .mdb or
  * .accdb file through ADOX, and an AccessDB instance builds a provider-specific connection string,
  * opens one connection in its constructor and runs schema, select and non-query calls on it until
- * Close. AccessDbDataSet adds a second connection that loads one whole table into a DataSet, and
+ * Close. Select and non-query calls can be grouped in one local transaction on that connection,
+ * either step by step or as a list of statements that all take effect or none does; Close rolls
+ * back a transaction that is still pending. AccessDbDataSet adds a second connection that loads
+ * one whole table into a DataSet, and
  * InsertData writes back the rows added with AddRow. While it does so it raises a begin event with
  * the row total, one progress event per row the adapter updates, and an end event. InitDataSet
  * must run before NewRow, AddRow and InsertData, because they use the table and adapter it sets
@@ -36,6 +39,15 @@
 
         protected string connStr = string.Empty;
         private OleDbConnection conn;
+        private OleDbTransaction transaction;
+
+        /// <summary>
+        /// True from BeginTransaction until the matching CommitTransaction or RollbackTransaction.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return transaction != null; }
+        }
 
         /// <summary>
         /// Builds the same connection string the constructor uses, so a file created with a
@@ -142,6 +154,62 @@
         }
 
         /// <summary>
+        /// Starts a local transaction on the shared connection. Until CommitTransaction or
+        /// RollbackTransaction runs, SelectQuery and ExcuteQuery take part in it. Only one
+        /// transaction may be pending at a time, so a second call throws.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (transaction != null)
+            {
+                throw new InvalidOperationException("Transaction already started - " + DBFilePath);
+            }
+            transaction = conn.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Makes the pending transaction's changes permanent. The transaction is released even
+        /// when Commit throws, so a new one can be started afterwards.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (transaction == null)
+            {
+                throw new InvalidOperationException("Transaction not started - " + DBFilePath);
+            }
+            try
+            {
+                transaction.Commit();
+            }
+            finally
+            {
+                transaction.Dispose();
+                transaction = null;
+            }
+        }
+
+        /// <summary>
+        /// Undoes every change made since BeginTransaction. The transaction is released even when
+        /// Rollback throws.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (transaction == null)
+            {
+                throw new InvalidOperationException("Transaction not started - " + DBFilePath);
+            }
+            try
+            {
+                transaction.Rollback();
+            }
+            finally
+            {
+                transaction.Dispose();
+                transaction = null;
+            }
+        }
+
+        /// <summary>
         /// Reads the OLE DB "Tables" schema and keeps only rows typed "TABLE", which leaves out
         /// views and system tables. Names come back upper-cased, so compare them in upper case or
         /// without regard to case.
@@ -163,13 +231,15 @@
 
         /// <summary>
         /// Fills a fresh DataSet and returns only its first result table. A statement that yields
-        /// no result set throws instead of returning an empty table.
+        /// no result set throws instead of returning an empty table. Runs inside the pending
+        /// transaction, if any, so it sees changes not yet committed.
         /// </summary>
         public DataTable SelectQuery(string query)
         {
             var ds = new DataSet();
 
             var adp = new OleDbDataAdapter(query, conn);
+            adp.SelectCommand.Transaction = transaction;
             adp.Fill(ds);
 
             if (ds.Tables.Count == 0)
@@ -182,11 +252,12 @@
 
         /// <summary>
         /// Returns the affected-row count from ExecuteNonQuery. The command is disposed even when
-        /// execution throws, and the shared connection stays open.
+        /// execution throws, and the shared connection stays open. Runs inside the pending
+        /// transaction, if any; otherwise the statement takes effect at once.
         /// </summary>
         public int ExcuteQuery(string query)
         {
-            var comm = new OleDbCommand(query, conn);
+            var comm = new OleDbCommand(query, conn, transaction);
             try
             {
                 return comm.ExecuteNonQuery();
@@ -197,16 +268,61 @@
             }
         }
 
+        /// <summary>
+        /// Runs every query in order inside one transaction and returns the sum of the counts
+        /// ExcuteQuery returns for them. If any query or the commit throws, the pending work is
+        /// rolled back and the exception is passed on, so either all of them take effect or none
+        /// does. Must not be called while a transaction is already pending.
+        /// </summary>
+        public int ExcuteQueries(IEnumerable<string> queries)
+        {
+            BeginTransaction();
+            try
+            {
+                var total = 0;
+                foreach (var query in queries)
+                {
+                    total += ExcuteQuery(query);
+                }
+                CommitTransaction();
+                return total;
+            }
+            catch
+            {
+                // CommitTransaction가 실패하면 이미 해제되어 있음
+                if (transaction != null)
+                {
+                    RollbackTransaction();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back a transaction that is still pending before the connection is closed, so
+        /// work that was never committed is discarded. The connection is closed even if the
+        /// rollback throws.
+        /// </summary>
         public virtual void Close()
         {
-            if (conn != null)
-            {
-                if (conn.State == System.Data.ConnectionState.Open)
-                {
-                    conn.Close();
-                }
-            }
-            conn.Dispose();
+            try
+            {
+                if (transaction != null)
+                {
+                    RollbackTransaction();
+                }
+            }
+            finally
+            {
+                if (conn != null)
+                {
+                    if (conn.State == System.Data.ConnectionState.Open)
+                    {
+                        conn.Close();
+                    }
+                }
+                conn.Dispose();
+            }
         }
     }
 
@@ -220,7 +336,8 @@
 
         /// <summary>
         /// This is a second connection, separate from the base class's private one. InitDataSet
-        /// creates it, and only the adapter and the insert command use it.
+        /// creates it, and only the adapter and the insert command use it. A transaction begun
+        /// through the base class therefore does not cover InitDataSet or InsertData.
         /// </summary>
         public OleDbConnection conn;
 
